Releasing a resource's images only drops its references; the loaded texture and sprite stay in memory until Unity unloads unused assets. Callers closing a popup or leaving a page should be able to free them at once. The current release behaviour stays the default.

Today releaseTextures just sets t and s to null. A Texture2D filled by loadTexture, and a sprite built from it, are Unity objects, not plain managed memory. Dropping the C# reference does not free their native memory. It stays allocated until something destroys them or Unity unloads unused assets. For a catalogue that loads one image per resource, paging through many products can pile up textures that nothing points to anymore. The popup already calls releaseTextures when it is done with a resource, so that is the natural point to offer real freeing.

I considered always destroying the objects inside releaseTextures. That would change what the existing popup call does, and it is unsafe when the same texture or sprite is still on screen or was handed in through setTexture or setSprite from elsewhere. An optional parameter, destroyObjects, defaulting to false, keeps every current call, including the bare one in the popup, behaving exactly as now. Callers that own the images can opt in. I would rather not add a separate method, since the nulling logic would then be split in two.

When destroying, I remove the sprite before the texture, because the sprite is probably built on top of the texture. Each one is null-checked so a resource that never loaded an image, or only has one of the two, is handled. I call UnityEngine.Object.Destroy fully qualified, because the file also imports System, and a bare Object would be ambiguous. The class header comment and the method summary both describe releaseTextures as only clearing references, so both need updating. A test should check that releaseTextures() leaves the objects alive and that releaseTextures(true) destroys them. In both cases getTexture and getSprite must return null afterwards.

For example, take a resource with id 12 whose texture was loaded and turned into a sprite. releaseTextures() makes getTexture() and getSprite() return null, and the two Unity objects stay alive as before. releaseTextures(true) gives the same nulls, and both objects are also destroyed. With nothing loaded, releaseTextures(true) skips the destroys and just nulls the fields.

@@ -1,6 +1,7 @@
 /*
  * Wraps a resource row and builds its local file path from the data folder, id and filename. It
- * also caches a texture and a sprite loaded on demand, which releaseTextures clears.
+ * also caches a texture and a sprite loaded on demand, which releaseTextures clears and can
+ * optionally destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,9 +129,19 @@
     }
 
     /// <summary>
-    /// Only clears the two references held by this resource.
+    /// Clears the two references held by this resource. When destroyObjects is true, the texture
+    /// and sprite are also destroyed so their memory is freed right away; leave it false when
+    /// they may still be shown or shared elsewhere.
     /// </summary>
-    public void releaseTextures() {
+    public void releaseTextures(bool destroyObjects = false) {
+        if(destroyObjects) {
+            if(s != null) {
+                UnityEngine.Object.Destroy(s);
+            }
+            if(t != null) {
+                UnityEngine.Object.Destroy(t);
+            }
+        }
         t = null;
         s = null;
     }
